The exchange, block and custom code lists can show the same product at the same time, but ticking or unticking it in one list leaves the other lists as they were. A product removed in the block list can still look selected in the exchange list, so the dialog shows check marks that disagree with the actual selection. Whenever a row is toggled or a select-all switch is used, every row currently loaded for the same product should show the same state. Rows for other products, and the set of products chosen, must stay as they are now.

The selection lives in CodeSourceList, keyed by ProdCode and MarketCode, while the check marks live on the individual MarketInfo rows. When a row is toggled, OnSelect works out the key and adds or removes that key in the dictionary, and then it is done. Nothing after that point looks at any row other than the one that was clicked. The store is right, but any second row standing for the same product keeps whatever mark it had before.

The select-all paths have the same gap. Each one finishes once it has walked its own list, and the comment in the exchange loop even points out that removal goes by key, so an entry stored from another list disappears too. That is correct for the dictionary and exactly what makes the screen wrong: the entry goes, and the row in the other list that put it there stays ticked.

Take a product with ProdCode A1 and MarketCode M2, shown and ticked in both MarketCodeInfos and BlockCodeInfos. Unticking it in the block list removes A1/M2 from CodeSourceList, yet the exchange row still has IsChecked true. The user sees a selected product that is no longer selected. Trying to repair it is awkward too, because the first click on the stale row only unticks it and removes a key that is already gone, and a second click is needed to choose it again. With the refresh in place, the same untick leaves no A1/M2 key, so the exchange row is set to false along with the block one.

The other direction works the same way. Suppose the custom list holds A1/M2 and B1/M2, the exchange list holds A1/M2 and C1/M2, and nothing is chosen. Turning on select-all for the custom list puts A1/M2 and B1/M2 into the dictionary, but today the exchange row for A1 stays unticked. Afterwards it becomes ticked, while C1/M2 stays unticked because its key is not in the dictionary. That second half matters as much as the first, since a refresh must not turn into a wider select-all.

I want the dictionary to remain the single source of truth, so the refresh reads it and never writes it. After the store has been updated, I go over MarketCodeInfos, BlockCodeInfos and MRICodeInfos and give each row the answer to one question: is its key in CodeSourceList? Because every list gets the same question, there is no need to know which list started the change, and the row that was clicked simply gets confirmed in the state it already has.

The obvious alternative is to push one key and one boolean to matching rows as each item is handled. For a single toggle that costs about the same, but inside a select-all loop it would scan all three lists once per row, which grows badly for a large exchange. Running the refresh once after the loop keeps it to one pass over the loaded rows. Sharing one MarketInfo object between the lists would also keep them in step, but it would mean reworking how the rows are built each time a group is chosen, which is a lot more than this problem calls for.

I only assign IsChecked when it differs from the wanted value. That avoids pointless change notifications, and it also helps if some binding reacts to a change of IsChecked by calling back into OnSelect. The check box is probably bound so that only a click raises the command, but even if it is not, a nested call finds the dictionary already agreeing with the row, and each assignment leaves fewer rows out of step, so it settles. The loops only set a property on rows and never add or remove any, so walking the collections is safe.

An empty list costs nothing, as its loop does not run. Only rows that are currently loaded are touched, and that is enough for this fault, since the mismatch is between rows that exist side by side. The comment on the exchange select-all switch says that rows of other groups keep their state, which stops being true for a row showing one of the same products, so I reword it to say that.

The download code creates this view model from the user-defined variety list and merges newCodeInfos afterwards. The refresh does not add, remove or replace any dictionary entry, so what it receives for a given final selection should not change. The public members keep their names and types as well.

A test should load one product into two of the lists, toggle it through the command in one, and check the mark in the other in both directions. It should then repeat this with each of the three select-all switches, and include a product that appears only in the other list to prove that its mark does not move. Checking the chosen keys before and after the refresh would pin down that only the display follows the selection, never the reverse.

@@ -100,9 +100,9 @@
             {
                 SetValue(() => IsMarketSelectedAll, value, () =>
                 {
-                    // Select-all acts only on the rows currently in MarketCodeInfos, adding or
-                    // removing their keys in CodeSourceList; rows of other groups keep their
-                    // state.
+                    // Select-all acts only on the products currently in MarketCodeInfos, adding or
+                    // removing their keys in CodeSourceList; rows in the other lists change only
+                    // when they show one of the same products.
                     SelectedMarketCodes(value);
                 });
             }
@@ -368,6 +368,9 @@
                 MarketInfo delItem = null;
                 CodeSourceList.TryRemove(modifyItemKey, out delItem);
             }
+
+            // The same product may also be shown in another list, so its row there has to follow.
+            RefreshCheckedStates();
         }
 
         /// <summary>
@@ -669,6 +672,9 @@
                     CodeSourceList.TryRemove(itemKey, out delItem);
                 }
             }
+
+            // Runs once after the loop, so the lists are not scanned again for every row.
+            RefreshCheckedStates();
         }
 
         /// <summary>
@@ -693,6 +699,9 @@
                     CodeSourceList.TryRemove(itemKey, out delItem);
                 }
             }
+
+            // Brings rows of the same products in the exchange and custom lists into line.
+            RefreshCheckedStates();
         }
 
         /// <summary>
@@ -715,6 +724,40 @@
                 {
                     MarketInfo delItem = null;
                     CodeSourceList.TryRemove(itemKey, out delItem);
+                }
+            }
+
+            // Brings rows of the same products in the exchange and block lists into line.
+            RefreshCheckedStates();
+        }
+        #endregion
+
+        #region 同步勾选状态
+        /// <summary>
+        /// 同步所有代码列表的勾选状态
+        /// </summary>
+        private void RefreshCheckedStates()
+        {
+            // CodeSourceList is only read here; the rows follow it, never the other way round.
+            RefreshCheckedState(MarketCodeInfos);
+            RefreshCheckedState(BlockCodeInfos);
+            RefreshCheckedState(MRICodeInfos);
+        }
+
+        /// <summary>
+        /// 同步单个代码列表的勾选状态
+        /// </summary>
+        /// <param name="codeInfos"></param>
+        private void RefreshCheckedState(ObservableCollection<MarketInfo> codeInfos)
+        {
+            foreach (var item in codeInfos)
+            {
+                var itemKey = string.Format("{0}/{1}", item.ProdCode, item.MarketCode);
+                var isSelected = CodeSourceList.ContainsKey(itemKey);
+                // Rows that already agree with the selection are left alone.
+                if (item.IsChecked != isSelected)
+                {
+                    item.IsChecked = isSelected;
                 }
             }
         }
